Every press on the play area turns the tower as soon as the pointer moves by even one pixel sideways. A tap with a slight finger wobble counts as a drag. The tower jerks a little, and the "turning started" message goes out as if the player had meant to turn.

Horizontal movement should only start a turn once it passes a small distance that feels the same on any screen. Below that distance the press stays a tap. Once turning starts, the full distance travelled must still apply, so drags keep their feel. Setting the distance to zero should give the current behaviour.

Right now Update handles a press like this. On GetMouseButtonDown it sets isPress, clears isTurning and stores the pointer in lastPointerPos. Then, on every frame the button is held or released, it computes dx as the horizontal difference from lastPointerPos and moves lastPointerPos forward. If dx is not zero it does three things: on the first such frame it sets isTurning and broadcasts Messenger_TurnCylinder, it rotates the PlatformManager transform by dx * rotateSensitivity degrees about world up, and it broadcasts Messenger_RotateCW or Messenger_RotateCCW. Nothing stands between "the pointer moved" and "the player is turning". A touch that drifts one pixel between down and up therefore turns the tower and counts as the start of a turn.

What I want is a dead zone that applies only before the first turn of each press. isTurning already marks exactly that boundary, and GetMouseButtonDown already resets it. So the check can be: while isTurning is false and the horizontal distance is below the threshold, the frame does nothing.

The key detail is what happens to lastPointerPos while the press is inside the dead zone. If it kept moving forward every frame, the threshold would compare per-frame steps. A slow drag would then never leave the dead zone, because each small step stays under it. So inside the dead zone I leave lastPointerPos alone. Until turning starts it stays at the press point, and dx becomes the total horizontal travel since the press. When that total reaches the threshold, the same dx drives the first rotation. The movement inside the dead zone is not lost, so the tower catches up with the finger instead of lagging by the threshold for the rest of the drag. After that, isTurning is true, the dead zone no longer applies, and every frame behaves as it does today.

I thought about tracking a separate press position and comparing against it. It isn't needed, since lastPointerPos already is the press position until the first turn. I also thought about measuring full 2D distance, but only horizontal drag turns the tower. A vertical wobble should not decide whether a sideways turn has started, so I compare Mathf.Abs(dx) only.

A fixed pixel count would mean very different physical distances on a low-density phone and a high-density one. Screen.dpi lets me express the threshold in millimetres. I add a public dragDeadZoneMM next to rotateSensitivity so it can be tuned in the inspector the same way. Screen.dpi can be 0 when the platform doesn't report it, so dragDeadZonePixels is the fallback. A small private helper does the conversion: dragDeadZoneMM * dpi / 25.4 when dpi is positive, otherwise the pixel value. I compute it on demand instead of caching it in Awake, because the value costs nothing and the screen can change at runtime.

For the code, I keep the single dx computation and decide afterwards. If the press is not yet turning and Mathf.Abs(dx) is under the threshold, dx is forced to 0 and lastPointerPos is left alone. Otherwise lastPointerPos moves forward as before. The existing if (dx != 0) block then runs unchanged. With a threshold of 0, Mathf.Abs(dx) < 0 is never true, so every frame takes the else branch and the behaviour is exactly today's. That is how the zero setting keeps the current behaviour.

Here is an example with dpi 326, dragDeadZoneMM at 1.5 and rotateSensitivity at 0.5. The threshold is 1.5 * 326 / 25.4 ≈ 19.25 px. A press at x = 200 moves to 210. Today that frame gives dx = 10, turns the tower 5 degrees, broadcasts Messenger_TurnCylinder and Messenger_RotateCW, and moves lastPointerPos to 210. With the new check, dx = 10 is under 19.25, so nothing turns, nothing is broadcast, and lastPointerPos stays at 200. If the finger then lifts there, the press ends as a tap. Only Messenger_GetButtonUp goes out, and that release block is unchanged. If the finger instead reaches 221, dx = 21 clears the threshold. The tower turns 10.5 degrees, which is the same total as today's two frames of 5 and 5.5. Messenger_TurnCylinder fires once, and lastPointerPos becomes 221.

Edge cases. A finger that wanders left and right inside the zone is judged by its net displacement from the press point, which matches intent: it is still a tap. A release frame that crosses the threshold goes through the same branch, because the block already runs on GetMouseButtonUp. So a quick flick still turns the tower before Messenger_GetButtonUp. The pause and GameUI button early return comes first, as before. A press that begins during a pause never sets isPress, so its later frames are still ignored. Negative values in the inspector act like zero, since an absolute value is never below a negative number.

The class summary says pointer drags turn into tower turns, and I update it to mention the dead zone so it stays accurate. Nothing outside this class reads the new fields, and none of the existing statics or messages change.

A test should check three things. First, a press with horizontal travel below the threshold causes no rotation and no Messenger_TurnCylinder. Second, crossing the threshold rotates by the full travel times rotateSensitivity. Third, with the dead zone set to zero, a one-pixel move turns the tower exactly as it does now. It would also be worth checking that the dpi 0 fallback picks up dragDeadZonePixels.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Game state shared by the screens (mode, pause, revives, first death, first launch, login days),
-/// the first level on start, the next level after a win, and pointer drags turned into turns of the tower.
+/// the first level on start, the next level after a win, and pointer drags turned into turns of the tower
+/// once they leave a small dead zone around the press point.
 /// </summary>
 public class GameController : MonoBehaviour {
 
@@ -18,6 +19,11 @@
 
     //degrees the tower turns per pixel of horizontal drag
     public float rotateSensitivity = 0.5f;
+    //horizontal travel, in millimetres of screen, a press needs before the tower starts turning;
+    //less counts as a tap, so finger jitter neither turns the tower nor sends Messenger_TurnCylinder. 0 turns on any move
+    public float dragDeadZoneMM = 1.5f;
+    //the dead zone in pixels, used when the screen reports no dpi
+    public float dragDeadZonePixels = 10f;
     bool isPress = false;
     bool isTurning = false;
     Vector3 lastPointerPos;
@@ -57,7 +63,13 @@
         }
         if (isPress && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))) {
             float dx = pointerPos.x - lastPointerPos.x;
-            lastPointerPos = pointerPos;
+            //until this press turns the tower, lastPointerPos stays at the press point:
+            //dx is the whole travel, and the travel inside the dead zone is applied once it is left
+            if (!isTurning && Mathf.Abs(dx) < GetDragDeadZonePixels()) {
+                dx = 0;
+            } else {
+                lastPointerPos = pointerPos;
+            }
             if (dx != 0) {
                 if (!isTurning) {
                     isTurning = true;
@@ -73,6 +85,15 @@
             isPress = false;
             Messenger.Broadcast("Messenger_GetButtonUp");
         }
+    }
+
+    //the drag dead zone in pixels for this screen
+    float GetDragDeadZonePixels() {
+        float dpi = Screen.dpi;
+        if (dpi <= 0) {
+            return dragDeadZonePixels;
+        }
+        return dragDeadZoneMM * dpi / 25.4f;
     }
 
     void ChangeGameType(GameType type) {
